A repeating task reminder can only be stopped by an end date or left to run forever. Someone who wants to be reminded, say, three times has to work out the last day by hand, and again whenever the reminder time changes. Let users optionally say how many times a reminder occurs, counting the first one. Missed occurrences count too, choosing a new reminder time starts the count over, and postponing does not. An empty, zero or negative number means no such limit. If an end date is also set, whichever limit comes first applies. Existing reminders must behave as before.

The only limit the repetition knows today is a calendar day. Once an interval and a start time are present, GetNextAlarmTime asks ReminderIntervalCalculator for an occurrence and returns null only when that occurrence falls on a date later than IntervalEnd, or when the calculator itself finds nothing. If IntervalEnd is empty, every occurrence passes. So a user who thinks in numbers rather than dates has to translate "three times" into a last day, and that translation goes stale as soon as the reminder starts on another day.

The need is for a second limit beside the date, and the natural home is the same method. Dismiss already takes its decision from whether an occurrence follows: it returns false when there is none. If GetNextAlarmTime gives null once the number is used up, Dismiss reports the end of the series just as it does for the end date. The notifications provider already branches on a false result from Dismiss, so nothing has to change there.

The first question is what to count. The obvious design is a counter that goes down on every Dismiss. I decide against it. It needs a second stored value next to the number the user typed, and it makes the length of a series depend on how often somebody clicks. GetNextAlarmTime would also have to trust a counter that only Dismiss maintains, so the answer to "what comes next" would no longer follow from the schedule alone.

Instead I count positions in the schedule. The series has a fixed anchor in IntervalStart, and every occurrence is derived from that anchor and the interval. An occurrence therefore has a number: the anchor is the first, the one after it the second, and so on. The limit becomes the question of whether a candidate is among the first IntervalCount of them. That needs one new nullable value and no bookkeeping, and it works like the date limit, which is also about the schedule and not about clicks.

One consequence is that missed occurrences use up the count. The search for the next occurrence starts after the current alarm or the present time, so a user who comes back late jumps over whatever lies in between. Those skipped dates still have numbers. I think this is right, because "three daily reminders" then always covers the same three days. It could surprise somebody who expects three clicks, though, so the tooltip says it openly.

Take a daily reminder anchored on Monday 3 March 2025 at 09:00 with no end date. When it is dismissed on Wednesday 5 March at 09:05, the candidate is Thursday 6 March at 09:00. Under the present lines IntervalEnd has no value, the condition is false, and Thursday is returned, as is every later day after it. With IntervalCount at 3, the walk starts at Monday as number one, moves to Tuesday as number two and to Wednesday as number three. Wednesday is still before Thursday and the number has reached 3, so the result is null and Dismiss returns false.

For the same reminder dismissed on Monday at 09:05, the candidate is Tuesday. The walk starts at Monday, one is below 3, it steps to Tuesday, the comparison with the candidate no longer holds, and Tuesday is returned as it is today. If the user first reacts on Friday 7 March, the candidate is Saturday, the walk again stops at Wednesday, and the series is over.

The walk calls the calculator with the same start and interval as the main search, passing each occurrence as the point to search after. That relies on the calculator returning something strictly later than the moment it is given. The header describes the result as the occurrence after the current alarm, so this is probably how it behaves, but I would confirm it. Even if it did not advance, the loop would still end, because the number grows on each pass and the method returns false once it reaches the count.

I considered computing the last permitted occurrence up front and comparing dates. That takes one step per permitted repetition even when the candidate is the second one, so a carelessly typed huge number would cost a lot of pointless work. Walking only as far as the candidate stops at whichever comes first, the candidate or the count, so a large number costs no more than the occurrences that have really passed. It also spares me from inventing an upper bound for the input.

The count depends on a stable anchor, and Dismiss needs some care there. Postpone fixes a missing anchor before it moves the alarm, according to its own comments, but Dismiss moves the alarm without doing so. If IntervalStart is empty, the calculation falls back on the alarm time, every Dismiss makes the new alarm number one, and a count of 3 would never run out. I therefore set IntervalStart to the current alarm time just before the move, while it still holds the old value. I do this only when a count is set. For reminders without one, a newly fixed anchor could shift later dates, for example for a monthly series beginning at the end of a month, and those must stay as they are.

Postponing needs no work of its own. Both moves go through MoveAlarmTime so that the AlarmTime setter keeps the anchor, which means the numbering survives. If the Monday alarm is postponed to 11:00, the next candidate is still Tuesday at 09:00, number two. If the user chooses a new reminder time, the anchor moves with it and the count begins again. I find that sensible, since a new time is effectively a new series, and the tooltip mentions it. Changing only the interval leaves the anchor alone, so the numbers are then counted along the new rhythm from the old start.

For the value itself, null means no limit, which is what existing rows will hold once the nullable column exists. Zero or a negative number has no useful meaning as a number of occurrences, and treating it literally would behave like 1. I store it as null instead, much as IntervalEnd trims its input to the date in its setter. A count of 1 stays valid and means the reminder fires once and does not repeat. The property ignores optimistic locking like its neighbours, so entering a number should not provoke conflicts that setting the end date does not.

When both limits are set they are checked one after the other, the date first because it is cheap, and either can end the series. With an end date of 4 March and a count of 3, Wednesday is refused by the date. With an end date of 31 March and a count of 3, Thursday is refused by the count. The order has no influence on the result. The German summary on GetNextAlarmTime and the file header both name the end date as the only bound, so both have to mention the count.

Tests should pin the boundary most firmly: with a daily series and a count of 3, the third date is returned and the fourth is not, and a count of 1 gives null at the first Dismiss. Beyond that I want a case with missed dates, one where a postponed alarm keeps its number, one where a new AlarmTime restarts the count, and one where IntervalStart is cleared first and the series still ends. Setting 0 or -1 should read back as null. A last case without a count should check that the results with and without IntervalEnd are what they are now.

@@ -3,9 +3,10 @@
  * through ISupportNotifications. Assigning a task derives the first alarm time from its due date.
  * A repeat interval is anchored at IntervalStart, and GetNextAlarmTime asks
  * ReminderIntervalCalculator for the next occurrence after the current alarm or the present time,
- * bounded by IntervalEnd. Dismiss advances to that occurrence and Postpone moves the alarm to a
- * chosen time. Both go through MoveAlarmTime so that the AlarmTime setter keeps the anchor instead
- * of resetting it.
+ * bounded by IntervalEnd and IntervalCount. The count runs from the anchor, so missed occurrences
+ * use it up and a new anchor starts it over. Dismiss advances to the next occurrence and Postpone
+ * moves the alarm to a chosen time. Both go through MoveAlarmTime so that the AlarmTime setter
+ * keeps the anchor instead of resetting it.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -35,6 +36,7 @@
         private ReminderInterval _interval;
         private DateTime? _intervalStart;
         private DateTime? _intervalEnd;
+        private int? _intervalCount;
         /// <summary>
         /// This flag is true only while MoveAlarmTime runs.
         /// </summary>
@@ -130,6 +132,20 @@
             set => SetPropertyValue(nameof(IntervalEnd), ref _intervalEnd, value?.Date);
         }
 
+        /// <summary>
+        /// Number of occurrences in the series. The one at the anchor is the first, so 1 means that
+        /// the reminder does not repeat. Null sets no limit.
+        /// </summary>
+        [XafDisplayName("Anzahl"), ToolTip("Anzahl der Termine einschließlich des ersten. Verpasste Termine " +
+            "zählen mit, eine neue Erinnerungszeit beginnt die Zählung von vorn. Leer oder 0: ohne Begrenzung."),
+            DevExpress.Xpo.OptimisticLockingIgnored]
+        public int? IntervalCount
+        {
+            get => _intervalCount;
+            // Zero and negative numbers describe no series and are stored as no limit.
+            set => SetPropertyValue(nameof(IntervalCount), ref _intervalCount, value > 0 ? value : null);
+        }
+
         [Browsable(false), DevExpress.Xpo.OptimisticLockingIgnored]
         public DateTime? IntervalStart
         {
@@ -164,7 +180,8 @@
 
         /// <summary>
         /// Nächster Alarmzeitpunkt nach dem Intervall, oder <c>null</c>, wenn kein Intervall
-        /// gesetzt ist oder die Wiederholung nach dem Ende läge.
+        /// gesetzt ist, die Wiederholung nach dem Ende läge oder die Anzahl der Termine
+        /// ausgeschöpft ist.
         /// </summary>
         public DateTime? GetNextAlarmTime(DateTime now)
         {
@@ -188,11 +205,53 @@
                 : now;
             var next = ReminderIntervalCalculator.GetNextOccurrence(
                 start.Value, Interval, after);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+
             // Example: if the next occurrence falls on the day after IntervalEnd, the result is
             // null; if it falls on the end day itself, it is kept.
-            return next.HasValue && IntervalEnd.HasValue && next.Value.Date > IntervalEnd.Value
-                ? null
-                : next;
+            if (IntervalEnd.HasValue && next.Value.Date > IntervalEnd.Value)
+            {
+                return null;
+            }
+
+            // With both limits set, the one that is reached first ends the series.
+            return IsWithinIntervalCount(start.Value, next.Value)
+                ? next
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is among the first IntervalCount occurrences of the series
+        /// that begins at start.
+        /// </summary>
+        private bool IsWithinIntervalCount(DateTime start, DateTime candidate)
+        {
+            if (!IntervalCount.HasValue)
+            {
+                return true;
+            }
+
+            // Example: with a count of 3 and a daily interval from Monday, Wednesday is number 3
+            // and is kept, while Thursday is refused. The walk goes no further than the candidate,
+            // so a very large count does not make it longer.
+            var number = 1;
+            DateTime? occurrence = start;
+            while (occurrence < candidate)
+            {
+                if (number >= IntervalCount.Value)
+                {
+                    return false;
+                }
+
+                occurrence = ReminderIntervalCalculator.GetNextOccurrence(
+                    start, Interval, occurrence.Value);
+                number++;
+            }
+
+            return true;
         }
 
         /// <summary>Schließen: rückt auf das nächste Intervall vor, oder <c>false</c>,
@@ -205,6 +264,13 @@
                 // False tells the caller that no occurrence follows; the alarm and the flags stay
                 // unchanged.
                 return false;
+            }
+
+            // A count needs a fixed anchor. Without one, each move would make the new alarm the
+            // first occurrence again and the count would never be used up.
+            if (IntervalCount.HasValue && !IntervalStart.HasValue)
+            {
+                IntervalStart = AlarmTime;
             }
 
             MoveAlarmTime(next);
